Six of the property loaders (word break, grapheme break, line break, scripts, East Asian width and bidi class) each carry their own copy of the same reading code: the same locals, the same loop over data lines, the same walk over the code point range and the same closing of the stream. They differ only in their tag lists and in the field that receives the code. Any correction to how a tagged file is applied has to be made six times. That logic should exist once, with every loader filling exactly the values it fills today.

The six loaders for tagged property files all have the same shape. Each declares first, last, tag and a StringBuilder, builds a TagTable, and then loops on ReadLine until it returns false. For every line it walks from first through last inclusive, stores the tag's code in one CharacterData field, and finally closes the stream. Only two things are particular to a loader: which tags it registers, and which field it writes.

The fields are easy to list. Word break goes to Combining, grapheme break to Mirrored, line break to GeneralCategory, scripts to Group, East Asian width to Decomposition and bidi class to Direction. Five of them cast the code to a byte, while the scripts loader casts it to GlyphCode. That single assignment is the only meaningful line in a block that otherwise repeats word for word.

The cost is in maintenance rather than in wrong results. The inclusive upper bound, the order in which lines are applied and the closing of the stream are rules shared by all six files, but nothing holds the copies together. If one of them were changed alone, the compiler would accept it and one property would quietly be loaded differently from the rest. The copies also bury the assignment, so finding out where a property ends up means reading past the loop each time.

I want the loop in one private static method, ApplyTags, which takes the stream, the table, the registered tags and a small piece of code that stores one value. Each loader then registers its tags and says where the code goes. The tag lists stay where they are, because they are the real content of each loader.

For the storing step I use a private delegate, CodeSetter, with a ref CharacterData parameter and an int. The ref matters. The present assignments go through table[i] directly, which works whether CharacterData is a struct or a class. If it is a struct and I passed it by value, the delegate would fill in a copy and the table would stay unchanged. Passing ref table[i] keeps the write on the array element in either case, and no write-back is needed.

The code is handed over as an int and not as a byte because of the scripts loader. It registers Yi as 460 and Zzzz as 999, and 999 squeezed into a byte becomes 231. So ApplyTags performs only the conversion from tag.Code to System.Int32 that every loader already does, and each setter makes the final cast for its own field: byte for five of them and GlyphCode for Group.

I consider two other shapes. One is a field selector passed to the shared method with a switch inside it, but that moves knowledge of all six destinations away from the loaders and adds a branch that has to be kept in step with them. The other is an iterator yielding pairs of code point and code. It would centralise the reading, yet every loader would still need its own loop, and closing the stream would then depend on the enumeration running to its end. A delegate leaves each loader with one statement and no control flow.

Take a word break line such as 0030..0039 ; Numeric followed by a space and a comment. For it ReadLine should give first 48, last 57 and the tag registered as 5. Today the loop in LoadWordBreak sets Combining to 5 on the ten entries from 48 through 57. With the shared method the same ten indexes are visited in the same order, the setter receives 5 for each, and Combining ends up as 5 on each of them.

A single code point behaves the same way. A bidi line for 0020 with the tag WS should arrive with first and last both 32, and WS is registered as 0x11, so Direction at index 32 becomes 17 under the present loop. Under the new one, ApplyTags calls the bidi setter once with 17 and the cast to byte leaves it at 17. A scripts line tagged Zzzz gives a Group of (GlyphCode)999 both before and after.

The edge cases depend on evaluation order, so I keep tag.Code inside the inner loop instead of reading it once per line. If a line has last below first, the inner loop runs zero times and tag is never dereferenced, exactly as now. Reading the code ahead of the loop would be slightly tidier, but it could fail on a tag that the present code never touches. An index beyond the end of the table still fails at the access to table[i], since the ref argument is evaluated before the code argument.

Overlapping lines keep their meaning too. Lines are applied as they are read, so a later line overwrites an earlier one for any code point they share. The shared method also closes the stream after the last line, as each loader does now, so I leave that responsibility where it sits. There is one StringBuilder per call to ApplyTags, matching the present one per loader, and ReadLine needs no change to its parameters.

There is a small price: one delegate call per code point written, where there used to be a plain store. This is loading work over a bounded table, and the files are read a byte at a time, so I expect the extra call to be minor, although I have not measured it. None of the setters captures a local variable, so no closure is involved.

Nothing outside the class needs to follow. CharacterData calls LoadTables with a table and calls ReadTable on a new reader instance, and neither of those signatures is affected. The six loaders keep their names and parameters, and the two new members are private. The comments on five of the loaders say which field holds the code, and they remain true. The rules about ranges, later lines winning and closing the stream deserve to be written down beside the shared loop.

A test should pin the result and not the structure. Comparing all six fields over the whole table before and after the change would be the strongest check. A smaller one can load the tables and assert a range's first and last code points and the neighbours just outside it, plus one value per field. Group deserves a case with a code above 255, because a stray byte cast there would compile and silently give a wrong script.

@@ -372,10 +372,6 @@
     /// code from the last of them.
     /// </summary>
     private static void LoadWordBreak(Stream stream, CharacterData[] table) {
-        System.Int32 first;
-        System.Int32 last;
-        Tag tag;
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
         TagTable tags = new TagTable(8, false);
         tags.Register("ALetter", 2);
         tags.Register("Any", 0);
@@ -386,13 +382,9 @@
         tags.Register("MidNum", 4);
         tags.Register("Numeric", 5);
         
-        for (; 
-        UnicodeTableReader.ReadLine(out first, out last, stream, out tag, tags, builder) == true; ) {
-            for (System.Int32 i = first; i <= last; i++) {
-            table[i].Combining = ((System.Byte)((System.Int32)tag.Code));
-            }
-        }
-        stream.Close();
+        UnicodeTableReader.ApplyTags(stream, table, tags, delegate(ref CharacterData data, System.Int32 code) {
+            data.Combining = ((System.Byte)(code));
+        });
     }
 
     /// <summary>
@@ -476,10 +468,6 @@
     /// Grapheme break codes are stored in Mirrored.
     /// </summary>
     private static void LoadGraphemeBreak(Stream stream, CharacterData[] table) {
-        System.Int32 first;
-        System.Int32 last;
-        Tag tag;
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
         TagTable tags = new TagTable(10, false);
         tags.Register("Any", 0);
         tags.Register("Control", 2);
@@ -492,13 +480,9 @@
         tags.Register("V", 5);
         tags.Register("T", 6);
         
-        for (; 
-        UnicodeTableReader.ReadLine(out first, out last, stream, out tag, tags, builder) == true; ) {
-            for (System.Int32 i = first; i <= last; i++) {
-            table[i].Mirrored = ((System.Byte)((System.Int32)tag.Code));
-            }
-        }
-        stream.Close();
+        UnicodeTableReader.ApplyTags(stream, table, tags, delegate(ref CharacterData data, System.Int32 code) {
+            data.Mirrored = ((System.Byte)(code));
+        });
     }
 
     /// <summary>
@@ -506,10 +490,6 @@
     /// GeneralCategory.
     /// </summary>
     private static void LoadLineBreak(Stream stream, CharacterData[] table) {
-        System.Int32 first;
-        System.Int32 last;
-        Tag tag;
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
         TagTable tags = new TagTable(0x24, false);
         tags.Register("AI", 0x22);
         tags.Register("AL", 0x1b);
@@ -548,20 +528,12 @@
         tags.Register("XX", 0);
         tags.Register("ZW", 8);
         
-        for (; 
-        UnicodeTableReader.ReadLine(out first, out last, stream, out tag, tags, builder) == true; ) {
-            for (System.Int32 i = first; i <= last; i++) {
-            table[i].GeneralCategory = ((System.Byte)((System.Int32)tag.Code));
-            }
-        }
-        stream.Close();
+        UnicodeTableReader.ApplyTags(stream, table, tags, delegate(ref CharacterData data, System.Int32 code) {
+            data.GeneralCategory = ((System.Byte)(code));
+        });
     }
 
     private static void LoadScripts(Stream stream, CharacterData[] table) {
-        System.Int32 first;
-        System.Int32 last;
-        Tag tag;
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
         TagTable tags = new TagTable(0x43, false);
         tags.Register("Arabic", 160);
         tags.Register("Armenian", 230);
@@ -631,23 +603,15 @@
         tags.Register("Yi", 460);
         tags.Register("Zzzz", 999);
         
-        for (; 
-        UnicodeTableReader.ReadLine(out first, out last, stream, out tag, tags, builder) == true; ) {
-            for (System.Int32 i = first; i <= last; i++) {
-            table[i].Group = ((GlyphCode)((System.Int32)tag.Code));
-            }
-        }
-        stream.Close();
+        UnicodeTableReader.ApplyTags(stream, table, tags, delegate(ref CharacterData data, System.Int32 code) {
+            data.Group = ((GlyphCode)(code));
+        });
     }
 
     /// <summary>
     /// Width classes are stored in Decomposition as the codes 0 to 5, one per registered tag.
     /// </summary>
     private static void LoadEastAsianWidth(Stream stream, CharacterData[] table) {
-        System.Int32 first;
-        System.Int32 last;
-        Tag tag;
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
         TagTable tags = new TagTable(6, false);
         tags.Register("A", 1);
         tags.Register("F", 4);
@@ -656,23 +620,15 @@
         tags.Register("Na", 5);
         tags.Register("W", 3);
         
-        for (; 
-        UnicodeTableReader.ReadLine(out first, out last, stream, out tag, tags, builder) == true; ) {
-            for (System.Int32 i = first; i <= last; i++) {
-            table[i].Decomposition = ((System.Byte)((System.Int32)tag.Code));
-            }
-        }
-        stream.Close();
+        UnicodeTableReader.ApplyTags(stream, table, tags, delegate(ref CharacterData data, System.Int32 code) {
+            data.Decomposition = ((System.Byte)(code));
+        });
     }
 
     /// <summary>
     /// Bidi classes are stored in Direction as the codes 0 to 18, one per registered tag.
     /// </summary>
     private static void LoadBidiClass(Stream stream, CharacterData[] table) {
-        System.Int32 first;
-        System.Int32 last;
-        Tag tag;
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
         TagTable tags = new TagTable(0x13, false);
         tags.Register("AL", 4);
         tags.Register("AN", 11);
@@ -694,10 +650,31 @@
         tags.Register("S", 0x10);
         tags.Register("WS", 0x11);
         
-        for (; 
-        UnicodeTableReader.ReadLine(out first, out last, stream, out tag, tags, builder) == true; ) {
+        UnicodeTableReader.ApplyTags(stream, table, tags, delegate(ref CharacterData data, System.Int32 code) {
+            data.Direction = ((System.Byte)(code));
+        });
+    }
+
+    /// <summary>
+    /// Stores a tag's code in the one CharacterData field that a property file fills. data is
+    /// passed by reference so that the write lands in the table itself.
+    /// </summary>
+    private delegate void CodeSetter(ref CharacterData data, int code);
+
+    /// <summary>
+    /// Reads every data line of stream and hands each code point from first through last,
+    /// inclusive, to setCode with the code of the line's tag. A later line overwrites an earlier
+    /// one that covers the same code point, and stream is closed at the end. The code is passed as
+    /// an int because script codes do not fit in a byte.
+    /// </summary>
+    private static void ApplyTags(Stream stream, CharacterData[] table, TagTable tags, CodeSetter setCode) {
+        System.Int32 first;
+        System.Int32 last;
+        Tag tag;
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        while (UnicodeTableReader.ReadLine(out first, out last, stream, out tag, tags, builder)) {
             for (System.Int32 i = first; i <= last; i++) {
-            table[i].Direction = ((System.Byte)((System.Int32)tag.Code));
+                setCode(ref table[i], ((System.Int32)(tag.Code)));
             }
         }
         stream.Close();
